The "remove from marketing list" action can only target a list by its GUID. GUIDs differ between environments, so an automation configured in development stops working when it is moved to test or production and must be reconfigured by hand. Users should be able to name the target list instead, and the action should find the active list with that name. If no list or more than one list matches, the action should fail with a clear message. Existing configurations that store a GUID must behave exactly as they do today.

Today `Execute` copies the `Guid` data member into `listGuid` and throws an `ArgumentException` when it is `Guid.Empty`. Otherwise it retrieves the list to read `donotmassrem`, runs a fetch against `listmember` to see whether the regarding record is a member, and issues a `RemoveMemberListRequest` when removal is allowed and a membership exists. The GUID is the only way to identify the list. That is why configurations do not survive being moved between organisations: a marketing list recreated or imported elsewhere gets a different id, while its name usually stays the same.

What I need is a second, optional way to identify the list: a serialized `ListName` member next to `Guid`. The action is built from JSON through `Common.DeserializeJson<RemoveFromMarketingList>`, so adding a `[DataMember]` is backwards compatible. Older payloads simply leave `ListName` null, and the existing `Guid` member keeps its name and meaning. I keep a set GUID taking precedence. A GUID is unambiguous, and a payload that has one should never start resolving by name just because a name also happens to be present.

The guard at the top changes so that it only throws when the GUID is empty and the name is null or whitespace. I keep the exception's text and parameter exactly as they are, so a completely empty configuration fails as it does now. When only the name is given, resolution happens inside the existing `try`. That way lookup failures surface the same way retrieve failures already do, wrapped in an `InvalidOperationException` with the "ERROR: " prefix, and the workflow keeps a single error shape for runtime problems.

The lookup belongs in a small private static helper rather than another hand-built FetchXML string like the membership query. Concatenating a user-supplied list name into XML would break on quotes or ampersands. A `QueryExpression` with a condition on `listname` needs no escaping and uses `Microsoft.Xrm.Sdk.Query`, which the file already imports for `ColumnSet`. The helper filters on `statecode` 0 so that deactivated lists with the same name are not picked up. It sets `TopCount` to 2, which is enough to tell "exactly one" from "ambiguous" without pulling every match. Zero results and more than one result each throw an `InvalidOperationException` naming the list. Silently picking the first of several same-named lists could remove members from the wrong list, which is worse than failing. The name is trimmed before querying, so stray whitespace from a form field does not cause a miss.

Everything after the list id is known stays unchanged. `service.Retrieve("list", listGuid, ...)`, the membership fetch built from `list.Id`, the `donotmassrem` check and `RemoveMemberListRequest.ListId = listGuid` all keep working on the resolved value. So once the name is resolved, the rest of the flow behaves exactly like a GUID-configured action.

Two examples. With `Guid` empty and `ListName` null, the present code throws `ArgumentException("Error: ", "Guid undefined!")`, and the new code throws the same exception. With `Guid` empty and `ListName` "Newsletter", the present code throws that same `ArgumentException`. The new code queries active lists named "Newsletter", and if exactly one exists it uses that list's id, checks `donotmassrem` and membership, and returns true or false as before. With a non-empty `Guid`, behaviour is identical to today whatever `ListName` holds.

A test should pin down four things. A GUID-only payload never triggers a name query. A name-only payload resolves to the matching list's id and passes it into `RemoveMemberListRequest`. Zero matches and two matches each raise an exception whose message mentions the name. An empty payload still yields the original `ArgumentException`. Probably the workflow designer or whatever writes this JSON will also need a field for the name, but that lives outside this class and still has to be checked.

@@ -13,15 +13,22 @@
         [DataMember]
         public Guid Guid { get; set; }
 
+        [DataMember]
+        public string ListName { get; set; }
+
 
         public override bool Execute(IOrganizationService service, EntityReference regarding)
         {
             Common.ThrowIfEntityReferenceIsNull(regarding);
             Guid listGuid = Guid;
-            if (listGuid == Guid.Empty)
+            if (listGuid == Guid.Empty && string.IsNullOrWhiteSpace(ListName))
                 throw new ArgumentException("Error: ", "Guid undefined!");
             try
             {
+                // A configured Guid always wins; the name is only used when no Guid is set.
+                if (listGuid == Guid.Empty)
+                    listGuid = FindListByName(service, ListName);
+
                 var list = service.Retrieve("list", listGuid, new ColumnSet(new string[] {"donotmassrem"}));
                 bool dontremove = list.GetAttributeValue<bool>("donotmassrem");
 
@@ -58,5 +65,24 @@
                 throw new InvalidOperationException(string.Format("ERROR: {0}", ex));
             }
         }
+
+        private static Guid FindListByName(IOrganizationService service, string listName)
+        {
+            var query = new QueryExpression("list")
+            {
+                ColumnSet = new ColumnSet("listid"),
+                TopCount = 2
+            };
+            query.Criteria.AddCondition("listname", ConditionOperator.Equal, listName.Trim());
+            query.Criteria.AddCondition("statecode", ConditionOperator.Equal, 0);
+
+            var result = service.RetrieveMultiple(query);
+            if (result.Entities.Count == 0)
+                throw new InvalidOperationException(string.Format("Marketing list '{0}' not found!", listName));
+            if (result.Entities.Count > 1)
+                throw new InvalidOperationException(string.Format("Marketing list name '{0}' is not unique!", listName));
+
+            return result.Entities[0].Id;
+        }
     }
 }
